Building a CachedDictionaryInfo from a dictionary in which two data types share a name fails outright with an ArgumentException, so one repeated name makes the whole dictionary unusable through this class. Callers should be able to ask for such a dictionary to be accepted, with the first data type of each name winning, as FindDataType already does. They also need a way to get the names that occur more than once, so the clash can be shown rather than silently hidden. Callers who do not ask for this must still get the exception, and a null name must still be refused.

The constructor that takes a DictionaryInfo copies the two list references and then builds NameTypeMap by calling Dictionary.Add for every data type. Add refuses a key it already holds, so the second data type with a given name ends construction with an ArgumentException. The comment in the constructor says as much, so this is known behaviour and not an accident. What is missing is any way for a caller to decide that a repeated name is tolerable and carry on with the rest of the dictionary.

The class is also not of one mind about repeats. FindDataType uses FirstOrDefault over DataTypes, so it has a clear answer when a name occurs twice: the earlier entry. That rule can never matter on a wrapper built from a dictionary with repeats, because the table refuses the input first. If I offer a lenient mode, the table should follow the same rule, otherwise a lookup through NameTypeMap and a call to FindDataType could return different objects for the same name.

That settles how to build the table. Assigning through the indexer would be the shortest way to stop the exception, but it keeps the last entry and so contradicts FindDataType. Checking ContainsKey and skipping later entries keeps the first one. Both the default string comparer of the dictionary and the == in FindDataType compare ordinally, so they agree on what counts as the same name, and names that differ only in case stay separate.

I do not want to make leniency the only behaviour. A caller may rely on the exception to reject a bad dictionary, and dropping entries quietly would be a surprise. So the existing constructor keeps its signature and passes false to a second constructor that takes a keepFirstDuplicate argument. With false the ContainsKey test is never reached and Add throws just as it does now. ResolveDataType in the Slots code accepts an already built CachedDictionaryInfo, so its signature is unaffected; the places that construct the wrapper probably use the one-argument form, which still compiles and behaves the same.

Take data types named Byte, Word and Byte, in that order. Under the present lines the first two are added and the third Add throws ArgumentException, so the caller gets no wrapper. Under the new lines the one-argument constructor gives the same exception. With keepFirstDuplicate set to true, the third entry is skipped, NameTypeMap holds two entries, and Byte maps to the first of the two Byte types, which is also what FindDataType returns for that name.

Skipping entries without a trace would only trade a loud problem for a hidden one, so the caller needs to learn which names clash. GetDuplicateTypeNames groups DataTypes by name and returns the keys of groups with more than one member. For the example it returns a list holding Byte alone, once, however many times the name repeats, and names come out in the order they first appear. I compute it on demand instead of recording it during construction: that needs no new field on the object, and the answer follows the list as it stands when asked. DataTypes itself is not trimmed, since the list is shared with the source dictionary and should not lose entries merely because it was wrapped.

A null name is a different fault from a repeated one, and the option should not cover it. In the strict mode Add throws ArgumentNullException, and in the lenient mode ContainsKey throws the same exception type before Add is reached. Construction therefore fails on a null name either way, and the comment in the constructor has to say so, because its present wording ties both exceptions to Add alone.

Tests should pin down that the one-argument constructor still throws on Byte, Word, Byte, and that the lenient one maps Byte to the same reference that FindDataType returns. They should also check that DataTypes still has three entries afterwards, that the reported names are exactly Byte, that a dictionary without repeats yields an empty list, and that a null name throws in both modes. The header comment needs adjusting too, since it speaks of a single constructor that takes an existing dictionary.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DictionaryInfo with a table from data-type name to data type, built once when the
- * wrapper is constructed from an existing dictionary. That constructor assigns the source's
- * DataTypes and Objects list references, so removals made through this class change the source
- * dictionary's lists too. The parameterless constructor leaves NameTypeMap null.
+ * wrapper is constructed from an existing dictionary. Repeated data-type names are refused
+ * unless the caller asks for the first of each to be kept; GetDuplicateTypeNames lists them.
+ * The constructors that take a dictionary assign the source's DataTypes and Objects list
+ * references, so removals made through this class change the source dictionary's lists too.
+ * The parameterless constructor leaves NameTypeMap null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
         }
 
         public CachedDictionaryInfo( Oscilloscope.DictionaryInfo dictionary)
+            : this(dictionary, false)
+        {
+        }
+
+        // With keepFirstDuplicate set, a repeated data-type name maps to the first data type
+        // that has it, the same one FindDataType returns. DataTypes itself keeps every entry.
+        public CachedDictionaryInfo( Oscilloscope.DictionaryInfo dictionary, bool keepFirstDuplicate)
         {
             this.DataTypes = dictionary.DataTypes;
             this.Objects = dictionary.Objects;
-            // Dictionary.Add throws ArgumentException when two data types share a name and
-            // ArgumentNullException for a null name, so construction fails on such input.
-            this.BuildNameTypeMap();
+            // Construction fails with ArgumentException when two data types share a name and
+            // keepFirstDuplicate is false, and with ArgumentNullException for a null name in
+            // either case.
+            this.BuildNameTypeMap(keepFirstDuplicate);
         }
 
         private System.Collections.Generic.List<Oscilloscope.DataTypeInfo> GetStructuredTypes()
@@ -37,11 +47,15 @@
             return this.DataTypes.Where((Oscilloscope.DataTypeInfo dti) => dti.SubItems != null).ToList();
         }
 
-        private void BuildNameTypeMap()
+        private void BuildNameTypeMap(bool keepFirstDuplicate)
         {
             this.NameTypeMap = new System.Collections.Generic.Dictionary<string, Oscilloscope.DataTypeInfo>();
             foreach (Oscilloscope.DataTypeInfo current in this.DataTypes)
             {
+                if (keepFirstDuplicate && this.NameTypeMap.ContainsKey(current.Name))
+                {
+                    continue;
+                }
                 this.NameTypeMap.Add(current.Name, current);
             }
         }
@@ -51,6 +65,17 @@
             // Returns true only when no data type has SubItems. The filter already keeps just
             // those types, so the count is zero exactly when none exist.
             return this.GetStructuredTypes().Count((Oscilloscope.DataTypeInfo d) => d.SubItems != null) == 0;
+        }
+
+        // Names carried by more than one entry of DataTypes, each listed once, in the order
+        // they first appear. Empty when every name is unique.
+        public System.Collections.Generic.List<string> GetDuplicateTypeNames()
+        {
+            return this.DataTypes
+                .GroupBy((Oscilloscope.DataTypeInfo dti) => dti.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
         }
 
         public Oscilloscope.DataTypeInfo FindDataType(string name)
